Thunder Crown only hurts units that were inside its circle at the moment of the strike. The bolts then go on raining for 1.8 seconds, but anyone who walks, flies or is thrown into the circle during that time stands in the storm untouched. That looks wrong and makes running in right after the flash the safest choice. A unit that enters while the bolts still fall should take the same blow as one caught at the start, giants and smaller units alike, and no unit should take it twice in one cast.

The list of victims is filled by a single call to Ultimate.Around with g and CrownR, before the bolt loop starts. The comment above that call says it outright: units that arrive later in the bolt phase are never struck. The damage is then applied behind the struck flag, on the first frame where tt is above 0.2, and it walks only that list. After that frame nothing in the loop's damage code can reach a unit again.

The mismatch is with how long the danger appears to last. dur is 1.8, so about 1.6 seconds of rain follow the only moment that counts. The arcs aim about 45% of the time at units from the same frozen list, so a newcomer is not even a deliberate target for the visuals. The effect tells the player that the circle is deadly, while the rules say it is safe as soon as the first blow has passed.

Take a small unit that steps inside the radius when tt is 0.5. Today hit was filled before tt started counting, struck is already true, and the unit gets no Strike call, no Afire and no throw. With frames of 0.05 seconds, the first blow falls at roughly 0.25, the next searches at roughly 0.45 and 0.65, and the second of these finds the unit. It then gets the 3500 strike, the 30 and 16 throw, and the six-second electric burn, exactly what it would have had by standing there from the start.

The simplest way to get there is to keep the list as the record of who has been hit and let it grow. After the first blow, a countdown called lateT runs at 0.2 seconds, and each time it lapses I ask Ultimate.Around for the same circle again. I keep only units that still exist, are not dead and are not in the list. Those are struck and join the list, so each unit can be struck only once.

I considered making the sky strokes themselves do damage where they land. They fall at random spots, so whether a newcomer is hurt would come down to luck, and a unit already struck could be hit again unless some record were kept anyway. I also considered repeating the whole damage block on a timer, but that would hit the original victims several times and change how strong the ultimate is against them. A search for newcomers leaves their share exactly as it is.

Membership is decided by comparing the unit field rather than the UnitRef objects. I do not know whether Ultimate.Around hands out the same UnitRef for a given unit each time; that probably holds, but comparing unit makes the answer irrelevant. A destroyed entry already in the list is harmless, since a live unit never compares equal to it.

For a similar reason hit becomes its own copy of what Ultimate.Around returns. Until now it was only read, so it did not matter who owned it. Now it grows, and if that method happened to reuse a buffer, the second search would overwrite the record of who was struck. A copy of one list per cast is a small price for not depending on that. The filtered result from FindAll is a new list too, so adding it to hit is safe.

Timing at the end needs care. With only the 0.2 countdown, a unit entering in the last stretch of the rain could slip in between the final search and the end of the loop. So the search also runs whenever tt has reached dur, which is the loop's last frame. A unit that is in the circle on that frame is struck, and one that enters after the rain stops is not, which matches what is on screen.

Giants have a delayed sequence: six shudders 0.08 seconds apart, then the fling at 0.5 seconds. For a giant found on the last frame, that sequence plays out after the rain has finished. The closures check that the unit exists and is alive each time they run, so this is no different from a giant dying halfway through today. I see no reason to shorten it, because half a blow for a late giant would be harder to explain than a fling during the fading storm.

The treatment of one unit, from the push direction to the choice between giant and smaller, moves into CrownSmite, which takes the unit and the strike centre. The block around it now serves both the first blow and the later ones, and with the whole titan sequence still nested inside, it would be hard to read. The values and the order of calls for each unit stay as they are. The kk copy is still needed, since the for loop variable would otherwise be shared by the six closures.

The sound cues stay in the shared part, so every batch gets them: one at the average position of the smaller units, and one per giant up to three. That cap now applies per blow rather than per cast. With a search every 0.2 seconds, a steady stream of arrivals can play more cues than before, but an empty batch plays none. A cast that nobody walks into therefore sounds as it does today.

Because newcomers join hit, the arcs start picking them as targets from the next frame on. I want this, since it shows that the storm has noticed them. It also means the chance for each original victim to be picked drops slightly when the list is longer, but arcs carry no damage in that code, so only the picture shifts. The 45% share itself is untouched.

The centre stays g for the later searches and for the push direction, not the body's current position. If the body drifts during the rain, the dangerous circle should probably stay where the strike drew it. For the rest of the program nothing changes in how the ultimate is used: the beam logic and the dive pounce both start it with StartCoroutine(Run(ThunderCrown())), and that call stays valid as written.

A test should place one unit inside CrownR before the strike and bring a second in about half a second into the rain, then check that each is struck exactly once with the same amount. A third unit that enters, is thrown out and comes back should still show a single strike. A giant arriving just before tt reaches 1.8 should be shaken and flung, and a unit entering after the rain should be left alone. With nobody arriving late, the original victims should be struck on the first frame past 0.2, as now.

@@ -4,7 +4,9 @@
  * contested during the charge, it hands off to CrownClashed instead. Every frame, each stage
  * writes the shared pose fields (pitchAdd, wingAct, wingSweep and each head's busy, aim, look and
  * jawWant) and drives the storm, aura and screen effects. Both the finished and the contested
- * paths end in EndCrown, which hands the body and heads back. The rest of the code holds small
+ * paths end in EndCrown, which hands the body and heads back. Units caught by the strike are hit
+ * 0.2 seconds into the rain, and units that come in while it still falls are hit soon after they
+ * arrive, each of them once. The rest of the code holds small
  * helpers: ghost copies of the body's meshes, wing and neck point pickers, and the per-tick
  * head-bite chooser whose delay is scaled by HeadCommit.
  */
@@ -89,6 +91,7 @@
 
         // THUNDER CROWN: a charge with the heads raised, then bolts out of the
         // sky around the body, and what stands near is struck and thrown.
+        // Whatever comes near while the bolts still fall gets the same, once.
         private IEnumerator ThunderCrown()
         {
             // beamsLocked stays set until EndCrown clears it, on both the finished and the
@@ -244,12 +247,14 @@
 
             VfxKit.Skirt(OnGround(pos), 4f * S, CrownR, Vfx.Dust(pos), Vfx.N(40f, pos, 10), Vector3.zero, 0f);
 
-            // The victim list is gathered once here, so units that arrive later in the bolt phase
-            // are never struck.
-            List<UnitRef> hit = Ultimate.Around(u, g, CrownR);
+            // The units caught at the strike itself. The list is a copy because it grows: units
+            // that come within CrownR while the bolts rain are added to it as they are struck.
+            List<UnitRef> hit = new List<UnitRef>(Ultimate.Around(u, g, CrownR));
             // wings open, the three heads raised wide, while bolts rain out of
             // the body and down out of the sky around it.
             float arcT = 0f, dur = 1.8f; bool struck = false;
+            // lateT counts down to the next search for latecomers once the first blow has landed.
+            float lateT = 0.2f;
             // thrown records which heads have already fired their one mouth bolt.
             bool[] thrown = new bool[3];
             tt = 0f;
@@ -293,8 +298,8 @@
                     dir = dir.sqrMagnitude > 0.001f ? dir.normalized : UnityEngine.Random.onUnitSphere;
                     Vector3 wob = (dir + UnityEngine.Random.insideUnitSphere * 0.5f + Vector3.down * 0.25f).normalized;
                     Vector3 to = from + wob * (UnityEngine.Random.Range(18f, 40f) * S);
-                    // When units were caught, about 45% of arcs try to end on one of them; all
-                    // other arcs end on the ground.
+                    // When units were caught, latecomers included, about 45% of arcs try to end on
+                    // one of them; all other arcs end on the ground.
                     if (hit.Count > 0 && UnityEngine.Random.value < 0.45f)
                     {
                         UnitRef v = hit[UnityEngine.Random.Range(0, hit.Count)];
@@ -312,64 +317,38 @@
                         Vector3 gp = OnGround(to); Fx.Star(gp, 2f * S, Gold, 0.1f); Fx.GroundCrack(gp, Vector3.up, 2f * S, true, true, false); Fx3D.Sparks(gp, Vector3.up, 6, 8f, PaleGold, Amber, 0.05f);
                     }
                 }
-                // Damage lands once, 0.2 seconds into the bolt rain.
-                if (struck == false && tt > 0.2f)
-                {
-                    struck = true;
+                // The units caught at the strike are hit together, 0.2 seconds into the bolt rain.
+                List<UnitRef> due = null;
+                if (struck == false && tt > 0.2f) { struck = true; due = hit; }
+                else if (struck)
+                {
+                    // After that the same circle is searched every 0.2 seconds, and once more on
+                    // the last frame, for units that are not in the list yet.
+                    lateT -= dt;
+                    if (lateT <= 0f || tt >= dur)
+                    {
+                        lateT = 0.2f;
+                        due = Ultimate.Around(u, g, CrownR).FindAll(o => o.unit != null && o.Dead == false && hit.Exists(h => h.unit == o.unit) == false);
+                        // Joining the list keeps a unit from being hit twice and lets the arcs
+                        // find it.
+                        hit.AddRange(due);
+                    }
+                }
+                if (due != null)
+                {
                     Vector3 ctr = Vector3.zero; int cn = 0;
                     // One impact cue plays at the average position of all living non-giants.
-                    for (int i = 0; i < hit.Count; i += 1) { if (hit[i].unit != null && !hit[i].Dead && !hit[i].Giant) { ctr += Ultimate.Mid(hit[i]); cn += 1; } }
+                    for (int i = 0; i < due.Count; i += 1) { if (due[i].unit != null && !due[i].Dead && !due[i].Giant) { ctr += Ultimate.Mid(due[i]); cn += 1; } }
                     if (cn > 0) Sfx.Cue(KaijuCue.GhidorahUltImpact, ctr / cn, 1f);
                     int gone = 0;
-                    // Each giant gets its own cue, capped at three.
-                    for (int i = 0; i < hit.Count && gone < 3; i += 1)
-                    {
-                        if (hit[i].unit != null && hit[i].Dead == false && hit[i].Giant) { Sfx.Cue(KaijuCue.GhidorahUltImpact, Ultimate.Mid(hit[i]), 0.9f); gone += 1; }
-                    }
-                    for (int i = 0; i < hit.Count; i += 1)
-                    {
-                        UnitRef w = hit[i];
-                        if (w.unit == null || w.Dead) { continue; }
-                        // The push direction is horizontal, away from the strike centre.
-                        Vector3 away = Ultimate.Mid(w) - g; away.y = 0f;
-                        if (w.Giant)
-                        {
-                            // a titan is shaken by bolts for a moment, then flung
-                            Ultimate.Strike(this, u, w, 0f, Vector3.zero);
-                            KaijuOps.Cry(w, Ultimate.Mid(w), 1f);
-                            Afire.On(u, w, 7f, BlastKind.Electric, 0f, 0f);
-                            // Six shudders, 0.08 seconds apart, run through the first 0.4 seconds.
-                            // kk copies k because a for-loop variable is shared by all the
-                            // closures and would read 6 in each.
-                            for (int k = 0; k < 6; k += 1)
-                            {
-                                int kk = k;
-                                Vfx.After(0.08f * k, () =>
-                                {
-                                    // The unit may be destroyed or killed during the delay, so
-                                    // each pulse checks again.
-                                    if (w.unit == null || w.Dead) { return; }
-                                    Vector3 c = Ultimate.Mid(w); float girth = KaijuOps.Girth(w);
-                                    // Reels happen only on the even pulses, sideways across the
-                                    // push direction: pulse 0 goes one way, pulse 2 the other, and
-                                    // pulse 4 back again.
-                                    if (kk % 2 == 0) KaijuOps.Reel(w, (kk % 4 == 0 ? 1f : -1f) * Vector3.Cross(Vector3.up, away.normalized));
-                                    for (int j = 0; j < 2; j += 1)
-                                    {
-                                        Anime.Bolt(c + UnityEngine.Random.onUnitSphere * girth * 0.6f, c + UnityEngine.Random.onUnitSphere * girth * 0.9f, 0.12f * girth / 3f, Pal.A(Gold, 0.9f), PaleGold, 0.5f * girth, 1, 0.07f, 0);
-                                    }
-                                    Fx3D.Sparks(c, Vector3.up, 8, 8f, PaleGold, Amber, 0.05f);
-                                });
-                            }
-                            // The fling comes at 0.5 seconds, just after the last shudder.
-                            Vfx.After(0.5f, () => { if (w.unit != null && !w.Dead) Flung.Send(w, away, 30f * S, 10f * S, 1f); });
-                        }
-                        else
-                        {
-                            // anything smaller is struck and thrown outright
-                            Ultimate.Strike(this, u, w, 3500f, Ultimate.Throw(g, w, 30f, 16f));
-                            Afire.On(u, w, 6f, BlastKind.Electric, 0f, 20f);
-                        }
+                    // Each giant gets its own cue, capped at three per blow.
+                    for (int i = 0; i < due.Count && gone < 3; i += 1)
+                    {
+                        if (due[i].unit != null && due[i].Dead == false && due[i].Giant) { Sfx.Cue(KaijuCue.GhidorahUltImpact, Ultimate.Mid(due[i]), 0.9f); gone += 1; }
+                    }
+                    for (int i = 0; i < due.Count; i += 1)
+                    {
+                        if (due[i].unit != null && due[i].Dead == false) { CrownSmite(due[i], g); }
                     }
                 }
                 // Shake and light fade as pu rises but keep a floor of 0.15 and 1.
@@ -420,6 +399,52 @@
             // control to the body.
             if (storm != null) storm.Settle(0.7f);
             EndCrown();
+        }
+
+        // One unit takes the crown's blow, whether it stood there at the strike
+        // or came in later; g is the strike centre it is pushed away from.
+        private void CrownSmite(UnitRef w, Vector3 g)
+        {
+            // The push direction is horizontal, away from the strike centre.
+            Vector3 away = Ultimate.Mid(w) - g; away.y = 0f;
+            if (w.Giant)
+            {
+                // a titan is shaken by bolts for a moment, then flung
+                Ultimate.Strike(this, u, w, 0f, Vector3.zero);
+                KaijuOps.Cry(w, Ultimate.Mid(w), 1f);
+                Afire.On(u, w, 7f, BlastKind.Electric, 0f, 0f);
+                // Six shudders, 0.08 seconds apart, run through the first 0.4 seconds. kk copies k
+                // because a for-loop variable is shared by all the closures and would read 6 in
+                // each.
+                for (int k = 0; k < 6; k += 1)
+                {
+                    int kk = k;
+                    Vfx.After(0.08f * k, () =>
+                    {
+                        // The unit may be destroyed or killed during the delay, so each pulse
+                        // checks again.
+                        if (w.unit == null || w.Dead) { return; }
+                        Vector3 c = Ultimate.Mid(w); float girth = KaijuOps.Girth(w);
+                        // Reels happen only on the even pulses, sideways across the push
+                        // direction: pulse 0 goes one way, pulse 2 the other, and pulse 4 back
+                        // again.
+                        if (kk % 2 == 0) KaijuOps.Reel(w, (kk % 4 == 0 ? 1f : -1f) * Vector3.Cross(Vector3.up, away.normalized));
+                        for (int j = 0; j < 2; j += 1)
+                        {
+                            Anime.Bolt(c + UnityEngine.Random.onUnitSphere * girth * 0.6f, c + UnityEngine.Random.onUnitSphere * girth * 0.9f, 0.12f * girth / 3f, Pal.A(Gold, 0.9f), PaleGold, 0.5f * girth, 1, 0.07f, 0);
+                        }
+                        Fx3D.Sparks(c, Vector3.up, 8, 8f, PaleGold, Amber, 0.05f);
+                    });
+                }
+                // The fling comes at 0.5 seconds, just after the last shudder.
+                Vfx.After(0.5f, () => { if (w.unit != null && !w.Dead) Flung.Send(w, away, 30f * S, 10f * S, 1f); });
+            }
+            else
+            {
+                // anything smaller is struck and thrown outright
+                Ultimate.Strike(this, u, w, 3500f, Ultimate.Throw(g, w, 30f, 16f));
+                Afire.On(u, w, 6f, BlastKind.Electric, 0f, 20f);
+            }
         }
 
         // held in a clash: turn to the front, heads and wings strained toward it.
